Allowing the same class twice at one end of a relationship records it twice. The list of allowed classes then holds the class two times, and whatever walks that list, such as the code that writes a schema to XML, meets it twice and can carry the repetition into saved schemas. A class is either allowed at an end or it is not, so each should be listed once, in the order first allowed. Allowing a class again should be harmless rather than an error, so schemas that already contain a repetition still load. Which classes an end accepts must not change.

AddClass wraps whatever class it is given in a new CCLRelationshipConstraintClass and appends it to m_classes. Nothing between the argument check and the append looks at what the list already holds. The list is meant to say which classes are allowed at this end, which is a set-like question, yet it behaves as a log of calls. That is the cause of the problem: a second call for the same class adds a second entry that carries no information.

The matching loop hides this. It returns true at the first entry that fits, so a repeated entry never alters its answer, only costs another comparison when nothing before it matches. The repetition shows through GetClasses instead. The schema writer iterates over that result for each constraint, and the schema reader calls AddClass while it restores one, so a doubled class most likely goes out to the XML and comes back doubled on the next load.

Take a class Pump and call AddClass with it twice on an empty constraint. At present m_classes ends with two entries, both for Pump. With the new check the first call finds no match and appends, the second finds Pump and leaves the list alone, so there is one entry. Calling AddClass with Pump, Valve and Pump again gives three entries today and two afterwards, Pump then Valve, because the earlier entry stays where it is.

I considered throwing on a repeated class, but that would turn a harmless redundancy into a failure. A schema file saved with a doubled class loads today, and an exception from AddClass would stop it from loading. Ignoring the repeat keeps such files readable, and they would list the class once when written again. Filtering in GetClasses would be the other route, but then the stored list would still be wrong and every read would pay for cleaning it, so the place where entries arrive is the better one.

What counts as the same class should be decided the way the matching loop already decides it, with CCLanHelper.AreEqual, rather than by comparing references or using Contains on the list. Contains would not work directly anyway, since the list holds wrappers and each call makes a fresh one. AreEqual probably treats two objects describing the same class as equal, and if so the object added first is the one kept. That helper's exact rule still has to be checked, but sharing it means that the two decisions cannot drift apart.

The check must not use the wider test with Is. If Equipment is allowed and Pump derives from it, a polymorphic constraint already accepts Pump, so it is tempting to skip Pump as redundant. That would lose information: once m_isPolymorphic is false, Pump is only accepted if it has its own entry. So AddClass asks only for an exact match, and Equipment followed by Pump still gives two entries.

To have that exact test in one place I put it in a private HasClass and let the matching code call it first. After that, a constraint that is not polymorphic answers false, and a polymorphic one goes through the entries with Is. With only Equipment allowed, asking about Pump gives false when m_isPolymorphic is false and true when it is true, both before and after. The one difference is that all exact comparisons now run before any derivation test, which does not affect the result, because either kind of match on any entry means true.

Tests should pin down that adding a class twice leaves one entry, that the first-added order survives a repeat, and that a base class and its derived class are both kept. They should also cover the support answer for an exact, a derived and an unrelated class with the polymorphic setting on and off. A round trip through XML of a constraint whose input names a class twice would confirm that loading still succeeds. The comments on AddClass and GetClasses should state the new guarantee, since callers can now rely on it.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Allows instances of the class at this end.
+        /// Allows instances of the class at this end. A class that is already one of the
+        /// constraint classes is not added again. A class that is only derived from one of them
+        /// is added, because it counts on its own when the constraint is not polymorphic.
         /// </summary>
         public void AddClass(ICCLan ccLan)
         {
@@ -66,11 +68,15 @@
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("ccLan"));
             }
-            m_classes.Add(new CCLRelationshipConstraintClass(ccLan));
+            if (!HasClass(ccLan))
+            {
+                m_classes.Add(new CCLRelationshipConstraintClass(ccLan));
+            }
         }
 
         /// <summary>
-        /// Returns the classes allowed at this end.
+        /// Returns the classes allowed at this end, each one once, in the order in which they
+        /// were first added.
         /// </summary>
         public IEnumerable<ICCLRelationshipConstraintClass> GetClasses()
         {
@@ -87,10 +93,33 @@
             {
                 return false;
             }
+            if (HasClass(ccLan))
+            {
+                return true;
+            }
+            if (!m_isPolymorphic)
+            {
+                return false;
+            }
             foreach (ICCLRelationshipConstraintClass constraintClass in m_classes)
             {
-                if (CCLanHelper.AreEqual(ccLan, constraintClass.Class)
-                    || (m_isPolymorphic && ccLan.Is(constraintClass.Class)))
+                if (ccLan.Is(constraintClass.Class))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the class itself is one of the constraint classes, without regard to
+        /// the classes it derives from.
+        /// </summary>
+        private bool HasClass(ICCLan ccLan)
+        {
+            foreach (ICCLRelationshipConstraintClass constraintClass in m_classes)
+            {
+                if (CCLanHelper.AreEqual(ccLan, constraintClass.Class))
                 {
                     return true;
                 }
